The Australian alert group holds five switches, and three of them are about storms: severe thunderstorm, severe weather and squall. Today they can only be read and changed one by one, so any caller that wants to treat storms as one choice has to know the three names and repeat them. We want callers to be able to turn the storm warnings on or off together, and to ask whether they are all on, all off or mixed. Frost and road weather must stay out of it. The individual switches, their saved values and their default of on must not change.

The group exposes each alert as its own boolean property. A getter such as the one on IsOzSquallWarningEnabled calls GetSettingWithDefault with the property's own name and a default of true, and the setter hands the same name to SetSetting. Nothing here expresses that severe thunderstorm, severe weather and squall belong together, while frost and road weather are a different sort of alert that happens to share the class.

The need follows from that shape. Code that wants all storm warnings off must assign three properties, and code that wants to present them as one choice must read three and combine the results. The settings pages already work with these five properties individually, for both the map and the push alerts, so a combined choice made there would need the same list of names in each place. Knowledge of which switches count as storms belongs in this class.

I put that knowledge in one array of property names, built with nameof over the three properties. Both new operations walk it, so the setter and the question can never disagree about membership, and a rename of a property carries through. The names are also the keys the properties store under, which means no new setting is created and nothing already saved needs converting. A separate stored master flag is the obvious alternative, but it could contradict the three individual values, and then something would have to decide which one wins.

The question needs three answers, so GetStormWarningsState returns a nullable boolean: true when all three are on, false when all are off, null for a mixture. A plain boolean would force a mixture to look like one of the extremes. The nullable form also matches how a three-state check box expresses its value. I make this a method and not a property because the other public booleans here each stand for one alert with a PhenomProperties attribute, and the base class probably inspects the properties for it; a method stays clear of that.

SetStormWarnings compares each switch with the requested value and writes only where they differ. A switch that has never been saved reads as true, so asking for on leaves it unsaved, and it still reads as on afterwards. The individual setters keep writing unconditionally as they do now. Where a write does happen, it goes through the same SetSetting call with the same name, so whatever that call does for a single switch, probably including the change notification the bound pages rely on, should happen for the combined path too. That deserves a check against the base class.

Take a fresh profile with nothing saved. Today the three getters return true, true and true, and a caller has to combine them; the new question gives true directly. If the user then sets IsOzSquallWarningEnabled to false, the values are true, true and false, the count of enabled switches is two out of three, and the answer is null. Calling SetStormWarnings with false at that point writes the severe thunderstorm and severe weather switches, skips squall because it is already off, and the answer becomes false. Road weather keeps its value throughout, since its name is not in the array.

One limit is worth stating: the three writes happen one after another, so a listener reacting to the first may briefly see a mixed state. It settles once the last write is done, and the present approach of assigning three properties in turn behaves the same way, so I accept it.

Tests should pin down the three answers, including the fresh profile where everything rests on the default, and a mixture with one switch off and with two off. They should confirm that the combined setter leaves frost and road weather alone, that the individual properties reflect its result, and that a switch already at the requested value is not written again. The comment at the top and a remark beside the first storm switch should mention the grouping, so that whoever adds another storm alert knows to include it.

@@ -1,7 +1,9 @@
 /*
  * Declares a group of on/off switches for frost, road weather, severe thunderstorm, severe weather
  * and squall alerts tied to aus-prefixed keys. Each switch is stored through the inherited
- * GetSettingWithDefault/SetSetting pair under the property name and defaults to true.
+ * GetSettingWithDefault/SetSetting pair under the property name and defaults to true. The severe
+ * thunderstorm, severe weather and squall switches can also be read and set together as the storm
+ * warnings; that adds no stored setting of its own.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -29,6 +31,17 @@
     private const string kSquallWarn = "aus.sqw.w";
 
     /// <summary>
+    /// The switches that count as storm warnings, by property name, which is also the name each one
+    /// is stored under. Frost and road weather are left out on purpose.
+    /// </summary>
+    private static readonly string[] kStormSwitchNames =
+    {
+        nameof(IsOzSevereThunderstormWarningEnabled),
+        nameof(IsOzSevereWeatherWarningEnabled),
+        nameof(IsOzSquallWarningEnabled),
+    };
+
+    /// <summary>
     /// These attributes pass only the key, unlike most entries in the Nws groups, which also give
     /// five booleans and an order number. The omitted values fall to whatever the attribute
     /// supplies by default.
@@ -47,6 +60,9 @@
         set => SetSetting(nameof(IsOzRoadWeatherAlertEnabled), value);
     }
 
+    /// <summary>
+    /// First of the storm warnings. A new storm switch also belongs in kStormSwitchNames.
+    /// </summary>
     [PhenomProperties(kSevereThunderstorm)]
     public bool IsOzSevereThunderstormWarningEnabled
     {
@@ -67,4 +83,35 @@
         get => (bool)GetSettingWithDefault(nameof(IsOzSquallWarningEnabled), true);
         set => SetSetting(nameof(IsOzSquallWarningEnabled), value);
     }
+
+    /// <summary>
+    /// Returns true when every storm warning is on, false when every one is off, and null when they
+    /// are mixed.
+    /// </summary>
+    public bool? GetStormWarningsState()
+    {
+        int enabledCount = 0;
+        foreach (string name in kStormSwitchNames)
+        {
+            if ((bool)GetSettingWithDefault(name, true))
+                enabledCount++;
+        }
+
+        if (enabledCount == 0)
+            return false;
+
+        return enabledCount == kStormSwitchNames.Length ? true : null;
+    }
+
+    /// <summary>
+    /// Turns all storm warnings on or off. Switches already at the requested value are not written.
+    /// </summary>
+    public void SetStormWarnings(bool enabled)
+    {
+        foreach (string name in kStormSwitchNames)
+        {
+            if ((bool)GetSettingWithDefault(name, true) != enabled)
+                SetSetting(name, enabled);
+        }
+    }
 }
